The DeleteElement API is only tested for an unknown id. Nothing checks that a successful delete removes the element from every lookup, leaves its neighbours alone and frees the id. That is the behaviour callers actually depend on, so it needs its own test.

Today deletion appears once in the tests, in LookUpByIdRootAndType. There, DeleteElement("missing") is expected to throw ElementDoesNotExistException. That pins down the failure path only. A DeleteElement that did nothing for a known id would still pass everything, and so would one that removed the entry from the id lookup but left it in the per-type lookup. The header comment likewise lists creation, lookups and parameters, but says nothing about deletion.

I prefer a separate test over more asserts appended to LookUpByIdRootAndType. That test already has a "cluster" element and ends on the missing-id checks. Deleting from it would blur what each test is about. A fresh HIL API structure with two ECUs, "ecu1" and "ecu2", mirrors the setup the lookup test already uses. So the expected results can be read off the same way.

The test deletes "ecu1" and then checks each lookup. ContainsElement("ecu1") goes from true to false, and GetElement("ecu1") now throws ElementDoesNotExistException. Elements.Count is 2, the root plus "ecu2", where it was 3 before the delete. GetElements(EElementType.ECU) returns only "ecu2" instead of both ECUs in creation order, so the type lookup is checked as well as the id lookup. Two edge cases matter. A second delete of the same id must be reported like any other missing id. Re-creating "ecu1" must succeed, and I create it with a different type, Cluster, to show the old entry is fully gone. Otherwise CreateElement would throw ElementAlreadyExistsException, as it does for the repeated "frame" id in the creation test. I leave out deleting the root, because nothing in these tests says what that should do.

Alongside the new test, the header comment's list of what is covered gains deletion by id, so the summary stays true. No existing check is touched or loosened.

@@ -1,6 +1,6 @@
 /*
  * Checks the DataStructure API through its public members: which element types each structure kind
- * accepts, and lookups by id, by root and by type. It also checks parameter defaults, the
+ * accepts, lookups by id, by root and by type, and deletion by id. It also checks parameter defaults, the
  * Configured flag and stored values. The last test checks that CopyTo leaves two structures
  * sharing the same elements. Each test builds its own structures with a null message callback, so
  * no state is shared between them.
@@ -68,6 +68,25 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheGivenElementAndFreesItsId()
+        {
+            DataStructure structure = new DataStructure(EDataStructureType.EDataStructureType_HILAPI, null);
+            structure.CreateElement("ecu1", EElementType.ECU);
+            IElementSuperUser second = structure.CreateElement("ecu2", EElementType.ECU);
+
+            structure.DeleteElement("ecu1");
+
+            // Only "ecu1" goes: the root and "ecu2" stay, and the type lookup no longer lists it.
+            Assert.False(structure.ContainsElement("ecu1"));
+            Assert.Throws<ElementDoesNotExistException>(() => structure.GetElement("ecu1"));
+            Assert.Equal(2, structure.Elements.Count);
+            Assert.Equal(new IElement[] { (IElement)second }, structure.GetElements(EElementType.ECU));
+            // A second delete reports the id as missing, and the id can be reused with another type.
+            Assert.Throws<ElementDoesNotExistException>(() => structure.DeleteElement("ecu1"));
+            Assert.Equal(EElementType.Cluster, structure.CreateElement("ecu1", EElementType.Cluster).Type);
+        }
+
+        [Fact]
         public void ParametersHaveDefaultsAndKeepASetValue()
         {
             DataStructure structure = new DataStructure(EDataStructureType.EDataStructureType_HILAPI, null);
